The language options page only shows the stored setting correctly the first time it is loaded. If the user changes the choice, leaves it unsaved and the page is loaded again, it can keep showing the abandoned language while the default is stored, or end up with neither radio button checked. Loading again can also raise IsDirty although nobody has edited anything. Every load should show exactly what is stored, with no language selected in the combo box for the default, and should never announce a change. User edits and saving must keep working as they do today.

LoadOptions treats the page as if it were always fresh from the designer. Its own comment says that a language matching none of the branches leaves the controls as they were, with the default button checked by the designer. That holds for the first load. On any later load, "as they were" means whatever the user last clicked, and nothing in the method puts the default button back.

The most ordinary stored value falls into that gap. The same comment says SaveOptions stores InvariantCulture for the default choice, and InvariantCulture has neither the LCID of de-DE nor that of en-US. Unless it happens to be the very object the first condition compares against, it reaches no branch at all. So the default, of all choices, is the one a repeated load does not restore.

The first branch has a related hole. It sets SpecialLang_radioButton.Checked to false and stops there. Windows Forms unchecks the siblings of a radio button that becomes checked, but it does not check a sibling when one becomes unchecked. If the special button was checked before the load, both buttons end up unchecked, and the page shows no choice at all.

The third weakness is notification. changeMessageEnable goes to true at the end of the first load and LoadOptions never sets it back. From then on, control changes made by LoadOptions look to the handlers exactly like user clicks, so they raise IsDirty. The isDirty field is reset at the end, but the event has already gone out, and a host that enables an Apply button on it would probably do so for a page that counts as unchanged.

Take a stored InvariantCulture and a user who picks German, index 1, without saving. Under the present lines the next LoadOptions matches nothing, so the special button stays checked, the combo box stays at 1, and isDirty becomes false. The page claims German while the default is stored, and considers itself clean. Under the new lines FindLanguageIndex returns -1, ShowLanguage checks the default button, the special button goes off with it, and the combo box has no selection.

Now take a stored en-US with the same abandoned German choice. Today the en-US branch moves SelectedIndex from 1 to 0, comboBox1_SelectedIndexChanged runs with changeMessageEnable already true, and IsDirty is raised in the middle of the load. With the new lines the index still ends at 0 and the special button is still checked, but the handler returns at once because isLoading is true, and no event goes out.

The smallest idea would be an else branch that checks the default button. It repairs the first example only in part, because German would remain selected in the combo box, and a later click on the special button would bring the abandoned choice back instead of starting from index 0. Clearing the combo box is therefore part of showing the default, and it brings its own trap.

That trap is in comboBox1_SelectedIndexChanged, which checks the special button on every index change. Setting SelectedIndex to -1 raises the same event, so clearing the box during a load would immediately undo the default button. The handler has to know that a load is in progress, which is why its isLoading test comes before the line that checks the button.

I considered simply switching changeMessageEnable off at the start of LoadOptions. It would silence the event, but the flag is also false on a page that has never been loaded, and the handlers set isDirty in that state today. Making it mean "ignore the handler" would change what an edit before the first load does. A separate isLoading flag says precisely what I need and leaves that case alone.

The three handlers repeat the same pair of steps: set isDirty, then raise IsDirty if notifications are on. The rule that a load is not an edit has to hold for all three, so I put it once in MarkAsEdited and let each handler call it. For a real user edit the result is the same as before: isDirty becomes true and the event is raised under the same condition.

SpecialLang_radioButton_CheckedChanged cannot simply return during a load, because it also enables and disables the combo box. That still has to happen when ShowLanguage moves the buttons, so only the MarkAsEdited call is neutral there. ShowLanguage sets the index before it checks the special button, so the handler finds a selection and does not pass through English on the way to German.

The lookup keeps the existing comparisons. The two reference comparisons with InstalledUICulture and BestMatchToInstalledUICulture still come first and mean the default, and after them the LCID decides between the two fixed cultures. I compare against StandardCultures, since its order is the combo box order, and bound the loop by StandardIetfLangs because the culture array is sized from Langs and could hold empty slots. Any other culture, de-AT for example, now reliably shows the default instead of leftovers.

For failures, the lookup runs before isLoading is set, so a problem reading the stored language leaves the controls untouched. The flag is reset in a finally block, because a flag stuck at true would make the page ignore every later click. The reset of isDirty stays after the load, now mainly to drop edits the user had abandoned, since the handlers no longer set it while loading.

A test should load one page instance twice with a user change in between. For a stored InvariantCulture it should find the default button checked, the special one unchecked and SelectedIndex at -1; for en-US and de-DE it should find 0 and 1 with the special button checked. A subscriber to IsDirty should count nothing during either load, and a combo box change afterwards should still reach it. Whether the options host really reuses its pages still has to be checked, but LoadOptions should not depend on the answer.

@@ -1,8 +1,9 @@
 /*
  * A settings page where the user picks either the default UI language or one of two fixed cultures
  * from a combo box. LoadOptions maps the stored Settings.Language onto the radio buttons and combo
- * box, then clears the dirty flag and turns on change notifications. After that, user edits set
- * isDirty and raise IsDirty. SaveOptions writes the choice back only when the page is dirty,
+ * box, then clears the dirty flag and turns on change notifications. It may run repeatedly: each
+ * run replaces whatever the controls showed before and raises no IsDirty itself. After that, user
+ * edits set isDirty and raise IsDirty. SaveOptions writes the choice back only when the page is dirty,
  * updates BService's UiCulture and has the open project translated to it.
  */
 namespace Vendor.DriveServiceTool.xloaderApplication
@@ -17,10 +18,21 @@
     internal class Option_Language : UserControl, IOption
     {
         /// <summary>
-        /// Stays false until LoadOptions finishes, so handler runs caused by the designer or by
-        /// loading never raise IsDirty.
+        /// Stays false until LoadOptions finishes for the first time, so handler runs caused by
+        /// the designer never raise IsDirty. Handler runs caused by loading are held back by
+        /// isLoading.
         /// </summary>
         private bool changeMessageEnable;
+        /// <summary>
+        /// True while LoadOptions sets the controls, so that the handlers can tell a load, first
+        /// or repeated, from an edit by the user.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Stands for the default language where a combo box index is expected. It is also the
+        /// SelectedIndex of a combo box with nothing selected.
+        /// </summary>
+        private const int DefaultLanguageIndex = -1;
         private bool isDirty;
         private IContainer components;
         private ComboBox comboBox1;
@@ -28,9 +40,10 @@
         private RadioButton DefaultLang_radioButton;
         private RadioButton SpecialLang_radioButton;
         /// <summary>
-        /// The order sets the combo box indexes: 0 is en-US and 1 is de-DE, which LoadOptions and
-        /// SaveOptions rely on. The array must not have more entries than Langs has members,
-        /// because StandardCultures is sized from Langs.
+        /// The order sets the combo box indexes: 0 is en-US and 1 is de-DE. SaveOptions relies on
+        /// these numbers, and LoadOptions finds the index of a stored culture through
+        /// StandardCultures, which has the same order. The array must not have more entries than
+        /// Langs has members, because StandardCultures is sized from Langs.
         /// </summary>
         private string[] StandardIetfLangs = new string[] { "en-US", "de-DE" };
         private CultureInfo[] StandardCultures = new CultureInfo[Enum.GetNames(typeof(Langs)).Length];
@@ -66,18 +79,44 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.isDirty = true;
+            // While loading, ShowLanguage sets the radio buttons itself. Clearing the selection
+            // for the default language must not check the special-language button.
+            if (this.isLoading)
+            {
+                return;
+            }
             // Picking an entry also checks the special-language button, whose handler keeps the
             // combo box enabled.
             this.SpecialLang_radioButton.Checked = true;
-            if (this.changeMessageEnable && (this.IsDirty != null))
-            {
-                this.IsDirty(this);
-            }
+            this.MarkAsEdited();
         }
 
         private void DefaultLang_radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            this.MarkAsEdited();
+        }
+
+        private void SpecialLang_radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // The assignment enables the combo box exactly while this button is checked, also
+            // during a load. If it becomes checked with nothing selected, index 0 (English) is
+            // chosen, which raises comboBox1_SelectedIndexChanged as well.
+            if ((this.comboBox1.Enabled = (sender as RadioButton).Checked) && (this.comboBox1.SelectedIndex == -1))
+            {
+                this.comboBox1.SelectedIndex = 0;
+            }
+            this.MarkAsEdited();
+        }
+
+        /// <summary>
+        /// Sets isDirty and raises IsDirty, unless the control change comes from LoadOptions.
+        /// </summary>
+        private void MarkAsEdited()
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
             this.isDirty = true;
             if (this.changeMessageEnable && (this.IsDirty != null))
             {
@@ -85,22 +124,6 @@
             }
         }
 
-        private void SpecialLang_radioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            this.isDirty = true;
-            // The assignment enables the combo box exactly while this button is checked. If it
-            // becomes checked with nothing selected, index 0 (English) is chosen, which raises
-            // comboBox1_SelectedIndexChanged as well.
-            if ((this.comboBox1.Enabled = (sender as RadioButton).Checked) && (this.comboBox1.SelectedIndex == -1))
-            {
-                this.comboBox1.SelectedIndex = 0;
-            }
-            if (this.changeMessageEnable && (this.IsDirty != null))
-            {
-                this.IsDirty(this);
-            }
-        }
-
         public Control Control =>
             this;
 
@@ -109,25 +132,19 @@
 
         public void LoadOptions(xloaderApplication.Properties.Settings setting)
         {
-            // Any language matching none of these branches, such as the InvariantCulture that
-            // SaveOptions stores for the default, leaves the controls as they were, with the
-            // default button checked by the designer.
-            if ((setting.Language == CultureInfo.InstalledUICulture) || (setting.Language == BService.BestMatchToInstalledUICulture))
-            {
-                this.SpecialLang_radioButton.Checked = false;
-            }
-            else if (setting.Language.LCID == new CultureInfo("de-DE").LCID)
-            {
-                this.SpecialLang_radioButton.Checked = true;
-                this.comboBox1.SelectedIndex = 1;
-            }
-            else if (setting.Language.LCID == new CultureInfo("en-US").LCID)
-            {
-                this.SpecialLang_radioButton.Checked = true;
-                this.comboBox1.SelectedIndex = 0;
-            }
-            // Setting the controls above may run the handlers and set isDirty; this reset makes a
-            // freshly loaded page count as unchanged.
+            // The lookup comes first, so a failure there leaves the controls untouched.
+            int index = this.FindLanguageIndex(setting.Language);
+            this.isLoading = true;
+            try
+            {
+                this.ShowLanguage(index);
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
+            // Edits made before this load and never saved are gone from the controls now; this
+            // reset makes a freshly loaded page count as unchanged.
             this.isDirty = false;
             this.changeMessageEnable = true;
         }
@@ -160,6 +177,47 @@
                 // BService.Instance.UiCulture.
                 this.ChangedProjectCulture();
                 this.isDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo box index of a stored language. Any language that is not one of the
+        /// standard cultures, such as the InvariantCulture that SaveOptions stores for the
+        /// default, gives DefaultLanguageIndex.
+        /// </summary>
+        private int FindLanguageIndex(CultureInfo language)
+        {
+            if ((language == CultureInfo.InstalledUICulture) || (language == BService.BestMatchToInstalledUICulture))
+            {
+                return DefaultLanguageIndex;
+            }
+            for (int i = 0; i < this.StandardIetfLangs.Length; i++)
+            {
+                if (language.LCID == this.StandardCultures[i].LCID)
+                {
+                    return i;
+                }
+            }
+            return DefaultLanguageIndex;
+        }
+
+        /// <summary>
+        /// Sets the radio buttons and the combo box, whatever they showed before. Checking one
+        /// radio button unchecks the other.
+        /// </summary>
+        private void ShowLanguage(int index)
+        {
+            if (index == DefaultLanguageIndex)
+            {
+                this.DefaultLang_radioButton.Checked = true;
+                this.comboBox1.SelectedIndex = DefaultLanguageIndex;
+            }
+            else
+            {
+                // The index goes first, so the button's handler finds an entry selected and does
+                // not choose English.
+                this.comboBox1.SelectedIndex = index;
+                this.SpecialLang_radioButton.Checked = true;
             }
         }
 
